The new-project wizard shows three side markers for its steps, but they only display where the user is. To fix a choice made two pages earlier, such as the project name while already on the parameter-source page, the user has to press Previous repeatedly. The markers of steps already passed should be clickable and take the user straight back to that step. Going back this way must behave exactly like pressing Previous the same number of times, including closing any open drive link. Clicking the current or a later step must do nothing.

The wizard keeps its pages in pageList and the matching side markers in listStep, with the same index for both. updateSideProgress paints every marker with the window brush and then paints listStep[curIndex] with the scrollbar brush. That is all the markers do. They are filled in the constructor right after the pages and never get any input handler. The only way back is PreviousBTN_Click, which calls SetPages(false, true) once. It enables or disables Previous from the return value, resets the Next/Finish button with BTNFinishToNext and repaints the markers.

So on the last page, in Finish mode, reaching the name page takes two Previous presses. The markers already look like a step list, so clicking one is the obvious thing for a user to try. Making passed steps clickable fills that gap without touching how pages are validated.

Only backward jumps are allowed. Going forward through NextBTN_Click requires curPage.HasFinished() to pass, and on the port page in online mode it also requires ConnectToServo() to succeed. A forward jump would have to repeat all of that for every skipped page. It would also bypass the NotExistPathFlag check in Next_Finish_BTN_Click. So a click on the current marker or a later one is ignored. The user moves forward with Next as before.

For the backward jump itself, one option is to set curIndex, curPage and prjFrame directly to the target. That would skip a side effect SetPages has when going back: landing on PortSetIndex with isNext false and App.CommLayer.IsConnect true calls App.CommLayer.StopComm(). Jumping from the parameter-source page (2) straight to the name page (0) never lands on index 1. The link opened when the port page was left in online mode would stay open while the user edits the name. Instead I add GoBackToStep, which calls SetPages(false, true) in a loop until curIndex reaches the target. Every step passes through the same code as a Previous press, so the link handling and the reset of NextBTN.Content happen in the same order as with repeated presses.

GoBackToStep returns at once when the target is negative or not below curIndex. Inside the loop I remember curIndex before each call and stop if SetPages did not move. With a valid target that cannot happen, because every intermediate index is in range. The check only makes sure the loop can never spin. After the loop it does what PreviousBTN_Click does. Previous is enabled when the last SetPages call reported another page before the new one. BTNFinishToNext puts the button back into Next mode and sets isNext to true. updateSideProgress moves the highlight.

I leave PreviousBTN_Click as it is rather than routing it through GoBackToStep(curIndex - 1). At index 0 the button is disabled, so the two would behave the same in practice. But on an early return the helper would skip BTNFinishToNext and updateSideProgress, which the current handler always runs, and nothing is gained by changing that path.

The click is wired in code, not markup. After SideStep1 to SideStep3 are added to listStep, the constructor subscribes each Border's MouseLeftButtonUp to SideStep_MouseLeftButtonUp. This keeps marker order and click behaviour tied to listStep, the same list updateSideProgress indexes, so a future fourth step only needs its Border added there. The handler looks up the sender with listStep.IndexOf. If the index is not below curIndex, it returns without marking the event handled. Otherwise it calls GoBackToStep and sets e.Handled to true. MouseButtonEventArgs, and the Cursors class used below, live in System.Windows.Input, which the file does not import yet, so that using directive is added.

Users also need a hint that some markers are clickable. I turn the foreach in updateSideProgress into an indexed loop. It still gives every marker the window brush, and now also sets Cursor to Cursors.Hand for indices below curIndex and to null for the rest, so the current and later markers inherit the window's cursor. The final line that highlights listStep[curIndex] stays. Because updateSideProgress already runs after the constructor, after Previous, after Next/Finish and now after a jump, the cursors always follow the current page with no extra calls. The doc comments on updateSideProgress and on listStep are updated, since both now describe more than the highlight.

Here is the jump from the last page to the first with the link open, under the new code. curIndex is 2 and the button reads Finish. The first SetPages call targets 1, which equals PortSetIndex. isNext is false and the link is connected, so StopComm runs. curIndex becomes 1, and the probe of index 0 is in range, so it returns true. The second call targets 0, which is not the port index, so NextBTN.Content is set to the NextBtn resource. curIndex becomes 0, and the probe of -1 fails, so it returns false. Previous ends disabled, the button is in Next mode, marker 0 is highlighted and all three markers use the inherited cursor. Two Previous presses give the same result, with the same single StopComm. Under the present code the click on marker 0 simply does nothing.

A second example is a click on marker 1 while on page 1. index equals curIndex, so the handler returns and nothing changes: no navigation and no change to Next or Previous. The marker keeps the inherited cursor, because updateSideProgress sets Hand only below curIndex.

One thing to keep in mind: a two-step jump calls prjFrame.Navigate twice in a row, first to the port page and then to the name page. Frame navigation completes later, so the second request probably replaces the first, and the port page is probably never shown or loaded on the way. If PortSetPage does relabel NextBTN when it loads, that would only happen if it actually appears. Even then, the final BTNFinishToNext in GoBackToStep sets the button back to Next. The frame journal may hold one more entry than after a single Previous press, but the wizard never uses the journal, since every move goes through SetPages.

Nothing outside the wizard changes. prjCfg is not touched by a jump, so the values the pages wrote stay in place, just as with Previous. CreateNewProject, FinishBTN_Click, DeleteFile and Window_Closing are untouched. A link closed during a jump is reopened by NextBTN_Click the next time the port page is left in online mode, as today.

A test should cover these cases. Clicking marker 0 from index 2 ends at index 0 with Previous disabled, isNext true and StopComm called exactly once when a link was open. Clicking marker 1 from index 2 behaves exactly like one Previous press. Clicks on the current or a later marker change neither curIndex, the page in prjFrame nor the button states. After each move, only the markers below curIndex show the hand cursor.

@@ -17,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.IO;
 using System.ComponentModel;
 using GaldeVik.Communication;
@@ -126,6 +127,11 @@
             listStep.Add(SideStep1);
             listStep.Add(SideStep2);
             listStep.Add(SideStep3);
+            // Markers of steps already passed can be clicked to jump straight back to that page.
+            foreach (Border step in listStep)
+            {
+                step.MouseLeftButtonUp += SideStep_MouseLeftButtonUp;
+            }
             updateSideProgress();
 
         }
@@ -213,6 +219,34 @@
         }
 
         /// <summary>
+        /// Moves back to an earlier step in one action, one page at a time through SetPages, so
+        /// passing the port page closes an open link exactly as repeated Previous presses would.
+        /// A target that is not before the current page is ignored, because moving forward has
+        /// to pass each page's checks. Afterwards the buttons and side marker are set as after
+        /// Previous.
+        /// </summary>
+        private void GoBackToStep(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= curIndex)
+            {
+                return;
+            }
+            bool hasEarlier = false;
+            while (curIndex > targetIndex)
+            {
+                int before = curIndex;
+                hasEarlier = SetPages(false, true);
+                if (curIndex == before)
+                {
+                    break;
+                }
+            }
+            PreviousBTN.IsEnabled = hasEarlier;
+            BTNFinishToNext();
+            updateSideProgress();
+        }
+
+        /// <summary>
         /// isNext holds the Next/Finish mode set by BTNNextToFinish and BTNFinishToNext. In Next
         /// mode, the name page's path flag is checked before advancing; in Finish mode, the project
         /// is created. The side marker is refreshed afterwards unless the path check returns early.
@@ -445,7 +479,8 @@
         }
         #region 动态进度条
         /// <summary>
-        /// Side step markers in page order. updateSideProgress highlights listStep[curIndex].
+        /// Side step markers in page order. updateSideProgress highlights listStep[curIndex], and
+        /// markers before it can be clicked to jump back to their page.
         /// </summary>
         List<Border> listStep = new List<Border>();
         /// <summary>
@@ -465,15 +500,33 @@
         }
         /// <summary>
         /// Paints every marker with the window brush, then the current one with the scrollbar
-        /// brush. listStep must hold at least curIndex + 1 entries.
+        /// brush. Markers before curIndex get a hand cursor to show they can be clicked; the
+        /// current and later ones keep the inherited cursor. listStep must hold at least
+        /// curIndex + 1 entries.
         /// </summary>
         private void updateSideProgress()
         {           
-            foreach (var item in listStep)
-            {
-                item.Background = (System.Windows.Media.Brush)this.FindResource(System.Windows.SystemColors.WindowBrushKey);
+            for (int i = 0; i < listStep.Count; i++)
+            {
+                listStep[i].Background = (System.Windows.Media.Brush)this.FindResource(System.Windows.SystemColors.WindowBrushKey);
+                listStep[i].Cursor = i < curIndex ? Cursors.Hand : null;
             }
             listStep[curIndex].Background = (System.Windows.Media.Brush)this.FindResource(System.Windows.SystemColors.ScrollBarBrushKey);
+        }
+
+        /// <summary>
+        /// Clicking the marker of a step already passed jumps back to it. Clicks on the current
+        /// or a later marker do nothing, since moving forward goes through Next and its checks.
+        /// </summary>
+        private void SideStep_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int index = listStep.IndexOf(sender as Border);
+            if (index < 0 || index >= curIndex)
+            {
+                return;
+            }
+            GoBackToStep(index);
+            e.Handled = true;
         }
         #endregion
     }
